The setup of the resume grid's description blocks repeats itself. Contact details, address, job objective, self-evaluation and remarks each spell out the same title colour, the same bold title font and the same run of size, level and title assignments. Restyling the titles means five identical changes, and the copying has already left the self-evaluation block setting a flag on the contact block. State the shared look once, and let each block show only what is particular to it. The grid must look and behave exactly as it does today, with the same five blocks in the same order.

The present code builds five ExtDataGridView.DescriptionMember objects by hand. Each gets a height, a title width, a width, a level and a title string, and then a title colour and a title font. The colour is always Color.FromArgb(46, 48, 47), and the font is always 微软雅黑 at 9F, bold, in points, with character set 134. So the look of a title is written five times, although nothing in these blocks suggests that the titles should ever differ from one another.

The cost is more than length. The values that do differ are scattered among the ones that do not, and the order shifts between blocks: the contact block sets Level before Width, the objective block sets Width before Level, and the address block sets its font only after its value paths. To see that the objective has a title width of 100 where the others have 70, I have to read past a dozen lines of sameness in each block.

There is also evidence that copying has gone wrong once. At the end of the self-evaluation block the code sets desMemeber.IsMulit, not desMemeber3.IsMulit. That variable is the contact block, which has already been given IsMulit = true by then. The assignment therefore writes a value that is already there, to an object that the self-evaluation block has no business touching.

I want one private method that creates a block with the common look and takes the five varying values as parameters: title, level, height, title width and width. Each block then starts with a single call that reads almost like a table row, followed only by the settings that are its own. The call sites keep their existing variable names, so the lines that fill in value paths and add the block to the grid stay valid as they stand.

I considered going further and letting the method also take the value paths and add the block to DescriptionMembers. The blocks are not uniform there. Contact and address fill MemberValueList and are marked IsMulit, while objective, self-evaluation and remarks set a single MemberValue. Folding both forms into one signature would need an optional list or a flag, and the call would be harder to read than the two or three plain assignments it replaces.

The same reasoning keeps IsFullContentWidth and IsValueNullChangeHeight out of the parameter list. Four blocks set the first and only two set the second, and a row of bare true and false arguments tells a reader nothing. Left as named assignments beside the block they belong to, they stand out as the exceptions they are, and the comment about IsValueNullChangeHeight still sits directly above a line it describes.

Another option is to keep the five blocks and only pull the colour and font into static fields. That would cure the restyling problem but leave the repeated size and title assignments. It would also make all five blocks share one Font object, where today each has its own. How the grid treats that font, for instance whether it ever disposes it, still has to be checked, so I prefer to keep creating a fresh Font for every block.

Taking the contact block as an example, the present lines give it height 15, title width 70, level 1, width 360 and the title 联系方式. The new call passes "联系方式", 1, 15, 70, 360, and the method assigns those to MemberTitleString, Level, Height, TitleWidth and Width in turn by name. The colour and the font come out with the same arguments, so the resulting object holds the same values.

The job objective is the better check, because it differs most. Today it has height 30, title width 100, width 300 and level 2, and the call becomes "职业意向", 2, 30, 100, 300. Four integers in a row are the one real hazard of this design: swapping height and title width would compile without complaint. I therefore fix one parameter order, say what it is in the method's comment, and compare every call against the assignments it replaces.

The remarks block needs a little care of its own. Its title is 备 and 注 with seven spaces between them, probably so that it lines up with the four-character titles, and those spaces have to survive exactly. Its height is 24, which no other block uses, so it must not be rounded to the 15 that contact, address and self-evaluation share.

As for the stray assignment, I drop it and do not redirect it to desMemeber3. Redirecting looks tempting, but the self-evaluation block gives a single path through MemberValue, and the existing comment says that blocks marked IsMulit list several paths in MemberValueList. Marking it would change what the grid is told about that block and might change what it paints. Dropping the line leaves the contact block at true and the self-evaluation block unmarked, which is where both end up now.

Some assignments do change their relative order. The font of the address block is now set before its value paths, and IsValueNullChangeHeight on the remarks block is set after its title and colour. This is harmless as long as these members are plain properties that do not react to one another. That is probably so, since the present blocks already use several orders, but it should be confirmed in DescriptionMember. Each block is still fully configured before it is added to the grid.

Two compile-time points remain. I type the four measurements as int, which fits the integer literals assigned today provided the properties are int or something wider, and the build settles that at once. The class is partial, so the new method's name must not clash with one in another part, which also has to be checked. It can be static, because it uses nothing but its arguments, and private, because only this setup has a use for it. Callers that create the control or ask it to reload resume states get what they get today.

A test should pin the finished configuration, not the method. After the control is constructed, the grid should hold five description members at levels 1, 1, 2, 3 and 4, in the order contact, address, objective, self-evaluation, remarks. For each, it should check height, title width, width, title text, colour and font, plus IsFullContentWidth and IsValueNullChangeHeight. It should also assert that IsMulit is true for contact and address and keeps its default for self-evaluation. Such a test would pass against the present lines as well as the new ones, which is the right property for a change meant to alter nothing visible.

@@ -202,6 +202,32 @@
         #region 简历列表
 
         /// <summary>
+        /// Creates a description block with the title colour and bold title font that all blocks of
+        /// the resume grid share. The arguments are the title, then the level, height, title width
+        /// and total width. The caller sets the value paths and any further options, and adds the
+        /// block to the grid itself.
+        /// </summary>
+        private static ExtDataGridView.DescriptionMember CreateDescriptionMember(string title, int level,
+            int height, int titleWidth, int width)
+        {
+            ExtDataGridView.DescriptionMember member = new ExtDataGridView.DescriptionMember();
+
+            member.MemberTitleString = title;
+            member.Level = level;
+            member.Height = height;
+            member.TitleWidth = titleWidth;
+            member.Width = width;
+
+            member.TitleColor = Color.FromArgb(46, 48, 47);
+            // Every block gets a Font object of its own.
+            member.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+
+            return member;
+        }
+
+        /// <summary>
         /// Adds four levels of description blocks to the grid. Each block pairs a bold title with
         /// one or more dotted property paths read from the row object: level 1 holds contact
         /// details and address, level 2 the job objective, level 3 the self-evaluation and level 4
@@ -214,102 +240,41 @@
             // designed on the grid.
             dataGridViewType1.AutoGenerateColumns = false;
             this.dataGridViewType1.TopDetachRowHeight = 25;
-            ExtDataGridView.DescriptionMember desMemeber = new ExtDataGridView.DescriptionMember();
-
-            desMemeber.Height = 15;
-            desMemeber.TitleWidth = 70;
-
-            desMemeber.Level = 1;
-            desMemeber.Width = 360;
-
-            desMemeber.MemberTitleString = "联系方式";
-            desMemeber.TitleColor = Color.FromArgb(46, 48, 47);
-            desMemeber.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
-System.Drawing.FontStyle.Bold,
-System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            ExtDataGridView.DescriptionMember desMemeber = CreateDescriptionMember("联系方式", 1, 15, 70, 360);
             // Blocks marked IsMulit list several paths in MemberValueList; the single-path blocks
             // further down set MemberValue instead.
             desMemeber.MemberValueList.Add("ContactInfo.EmailOne");
             desMemeber.MemberValueList.Add("ContactInfo.PhoneOne");
-
             desMemeber.IsMulit = true;
 
             this.dataGridViewType1.DescriptionMembers.Add(desMemeber);
 
-            ExtDataGridView.DescriptionMember desMemeber0 = new ExtDataGridView.DescriptionMember();
-
-            desMemeber0.Height = 15;
-            desMemeber0.TitleWidth = 70;
-
-            desMemeber0.Level = 1;
-            desMemeber0.Width = 400;
-
-            desMemeber0.MemberTitleString = "地址";
+            ExtDataGridView.DescriptionMember desMemeber0 = CreateDescriptionMember("地址", 1, 15, 70, 400);
             desMemeber0.IsFullContentWidth = true;
-            desMemeber0.TitleColor = Color.FromArgb(46, 48, 47);
             desMemeber0.MemberValueList.Add("ContactInfo.Address");
             desMemeber0.MemberValueList.Add("ContactInfo.PostalCode");
             desMemeber0.MemberValueList.Add("ContactInfo.HomePhone");
-            desMemeber0.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
-System.Drawing.FontStyle.Bold,
-System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             desMemeber0.IsMulit = true;
 
             this.dataGridViewType1.DescriptionMembers.Add(desMemeber0);
 
 
-            ExtDataGridView.DescriptionMember desMemeber2 = new ExtDataGridView.DescriptionMember();
-
-            desMemeber2.Height = 30;
-            desMemeber2.TitleWidth = 100;
-            desMemeber2.Width = 300;
-
-            desMemeber2.Level = 2;
-
-            desMemeber2.MemberTitleString = "职业意向";
+            ExtDataGridView.DescriptionMember desMemeber2 = CreateDescriptionMember("职业意向", 2, 30, 100, 300);
             desMemeber2.IsFullContentWidth = true;
-            desMemeber2.TitleColor = Color.FromArgb(46, 48, 47);
-            desMemeber2.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
-System.Drawing.FontStyle.Bold,
-System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             desMemeber2.MemberValue = "JobObjectiveDescription.Objective";
             this.dataGridViewType1.DescriptionMembers.Add(desMemeber2);
 
 
-            ExtDataGridView.DescriptionMember desMemeber3 = new ExtDataGridView.DescriptionMember();
-
-            desMemeber3.Height = 15;
-            desMemeber3.TitleWidth = 70;
-            desMemeber3.Width = 400;
-
-            desMemeber3.Level = 3;
-
-            desMemeber3.MemberTitleString = "自我评价";
+            ExtDataGridView.DescriptionMember desMemeber3 = CreateDescriptionMember("自我评价", 3, 15, 70, 400);
             // IsValueNullChangeHeight is set only on the self-evaluation and remarks blocks.
             desMemeber3.IsValueNullChangeHeight = true;
             desMemeber3.IsFullContentWidth = true;
-            desMemeber3.TitleColor = Color.FromArgb(46, 48, 47);
-            desMemeber3.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
-System.Drawing.FontStyle.Bold,
-System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             desMemeber3.MemberValue = "PersonalSummaryDescription.Summary";
-            desMemeber.IsMulit = true;
             this.dataGridViewType1.DescriptionMembers.Add(desMemeber3);
 
-            ExtDataGridView.DescriptionMember desMemeber4 = new ExtDataGridView.DescriptionMember();
-
-
-            desMemeber4.Height = 24;
-            desMemeber4.TitleWidth = 70;
-            desMemeber4.Width = 300;
-            desMemeber4.Level = 4;
+            ExtDataGridView.DescriptionMember desMemeber4 = CreateDescriptionMember("备       注", 4, 24, 70, 300);
             desMemeber4.IsValueNullChangeHeight = true;
-            desMemeber4.MemberTitleString = "备       注";
             desMemeber4.IsFullContentWidth = true;
-            desMemeber4.TitleColor = Color.FromArgb(46, 48, 47);
-            desMemeber4.TitleFont = new System.Drawing.Font("微软雅黑", 9F,
-System.Drawing.FontStyle.Bold,
-System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             desMemeber4.MemberValue = "ExtendDescription.Description";
             this.dataGridViewType1.DescriptionMembers.Add(desMemeber4);
 
